The two ways of saving a WIP analysis record disagree. InsertData trims WIPCode, but UpdateData stores it exactly as typed, so editing a record can put stray spaces into a code that was clean when created. The saved columns are also spelled out separately for each save, in the SQL and again in the parameters, which invites more drift of this kind.

Both saves should store the code trimmed and write their common columns from one definition. A null code should make InsertData return false with ErrorMsg set, as UpdateData does, instead of throwing. Everything else that gets stored stays as it is.

The two save methods do the same job on the same table, yet they share nothing. InsertData writes out a column list, a matching VALUES list, a run of parameter declarations and then a run of value assignments. UpdateData writes out a SET list, its own declarations and its own assignments. For nineteen common columns that is a lot of text that has to agree, and the comment above the insert text already warns that the list must stay in step with the parameters.

It has already stopped agreeing in one place. InsertData assigns WIPCode.Trim() to @Code, while UpdateData assigns plain WIPCode. The comment beside the update line even says that trailing spaces entered by the caller reach the column. Description is trimmed in both, so I see no sign of a deliberate rule that updates preserve spaces. It looks like a slip that two parallel copies make easy.

A concrete case shows it. With WIPCode set to " AB ", InsertData stores "AB". If the same object is then given a new Description and goes through UpdateData with WIPCode still " AB ", the row's code becomes " AB ". Under the new lines both calls bind "AB", so the update leaves the code as the insert wrote it. Codes are read elsewhere too: the work schedule detail code takes a WIPAnalCode column into a string with Convert.ToString and no trimming there. That column probably comes from this table, in which case a padded code travels onward.

The smallest repair is one Trim call in UpdateData. I reject that as the whole answer, because it fixes today's difference and leaves the arrangement that produced it. The next column somebody adds still has to be written into two SQL texts, two declaration runs and two assignment runs, and a miss in any of them is either a run-time error or, worse, a column that one save silently ignores.

So I want one method, BindSavedColumns, that lists the nineteen columns both saves write, each with its type and value on one line. A small AddParameter helper creates the parameter, sets the value and adds it to the command. That replaces the pattern of adding a bare parameter and looking it up again by name, which currently includes a lookup of "@VatCode" for a parameter declared as "@VATCode".

Sharing only the parameters would still leave the two SQL texts as hand-kept lists. Every parameter here already has the name of its column with "@" in front, without exception, so the texts can be derived. BuildInsertCommand walks the command's parameters and produces the column and value lists, and BuildUpdateCommand produces the SET list. The names that end up in the text are literals from this class, and every value still travels as a parameter, just as now.

The two statements are not identical, and the differences need an obvious home. CreatedBy and CreatedOn belong only to a new row, so InsertData adds those two itself and the shared list leaves them out. That gives twenty-one columns on insert and nineteen on update, the same sets as today. The key is the opposite case: UpdateData adds @ID, and the update builder skips that name in the SET list and uses it only in the WHERE clause. I prefer an explicit skip to relying on @ID being added after the text is built, since that ordering would be easy to break by accident.

A null code needs a decision. Today InsertData calls Trim on it and throws a NullReferenceException, as its doc comment warns. UpdateData passes the null to the parameter, and SQL Server then rejects the statement because @Code has no supplied value, which probably surfaces as a false return through the same kind of SqlException handling that InsertData documents. If the shared line were simply WIPCode.Trim(), an update that currently reports failure would start throwing at its caller. I keep null as null and trim everything else. Both saves then fail by reporting, and the only change is that InsertData returns false with ErrorMsg set where it used to throw.

Description stays as it is. Both saves already call Trim on it unconditionally, so a null description throws from either one now and will go on doing so. There is no disagreement to settle there, and I only need the insert comment to stop naming WIPCode as a value that must not be null.

Timing and order deserve some care. The binding stays where it is now, after the transaction is assigned to the command and before ExecuteNonQuery, so an exception during binding is met by the same surrounding handling as before. CommandText is now set inside that stretch as well, because the text depends on the parameters. Nothing runs the command before that point, so having no text earlier does no harm. InsertData still reads the clock for CreatedOn first and for LastChangedOn second. The two values can still differ by a few ticks, and I keep that rather than slip in another change.

The remaining conversions carry over directly. A ReviewDate whose year is 1 still becomes DBNull, and any later year is sent as given. Type, Productive, Chargeable, Recurring, the VAT code and SIP9Category are still sent untrimmed. The order of the columns in the SQL shifts slightly, for instance MarkupPercent now sits with the surcharges, but both statements name their columns, so order has no effect on what is stored.

Rows that already hold a padded code are not repaired in bulk. Each one is cleaned the next time it is saved through UpdateData, and a code made only of spaces becomes an empty string there, as it already does on insert. If the table has a unique index on Code, trimming a leading space could make an update collide with an existing row. That would come back as a SQL error rather than a silent overwrite, but whether such an index exists still has to be checked.

Several comments become false and have to move with the code. The field comment on strWIPCode states the old difference outright, the insert comment says WIPCode must not be null, and the warning about keeping lists in step no longer has two lists to warn about. The update comment should say that trimming matches the insert, and the file header is a good place to point to the single column list. The trimmed value goes only to the parameter: the WIPCode property on the object keeps whatever the caller set.

A test should run against a scratch table. It should insert and update with " AB " and expect "AB" both times, and confirm that an update leaves CreatedBy and CreatedOn alone while changing LastChangedBy. It should also set every property to a distinct value, save through each method and compare all the columns, because a derived statement is only as good as the list behind it. Two more cases complete it: a null WIPCode gives false and a non-empty ErrorMsg from both saves, and a default ReviewDate is stored as NULL.

@@ -6,7 +6,8 @@
  * through IsWIPAnalysisExists before a delete, and GetMaxID and GetVatRate are standalone lookups.
  * Every database method except GetVatRate first closes the shared connection if it is not closed
  * and then reopens it. SQL errors are caught and reported through ErrorMsg and a return value
- * instead of being thrown.
+ * instead of being thrown. The columns that both save methods write are listed once, in
+ * BindSavedColumns, and the INSERT and UPDATE texts are built from the bound parameters.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
         /// </summary>
         private int intID;
         /// <summary>
-        /// Written to the Code column. InsertData trims it, while UpdateData sends it untrimmed.
+        /// Written to the Code column. Both save methods store it trimmed and leave this field as
+        /// the caller set it.
         /// </summary>
         private string strWIPCode;
         private string strType;
@@ -225,8 +227,9 @@
         /// <summary>
         /// Inserts the current property values as a new row inside a transaction. It returns true
         /// after a commit, or false with ErrorMsg set when a SqlException occurs. Exceptions of
-        /// other types propagate after the finally block runs. WIPCode and Description must not be
-        /// null, because Trim is called on them.
+        /// other types propagate after the finally block runs. Description must not be null,
+        /// because Trim is called on it. A null WIPCode is refused by the server, so it gives false
+        /// and an ErrorMsg.
         /// </summary>
         public bool InsertData()
         {
@@ -237,19 +240,7 @@
             {
                 sqlConn.Close();
             }
-            // ID is not among the inserted columns, and the column list must stay in step with the
-            // parameters added and filled below.
-            string strInsertQuery = "INSERT INTO WIPAnalysis (Code, Type, Productive,Chargeable, Recurring,Description, ";
-            strInsertQuery = strInsertQuery + "ReviewDate, LongDescription, ";
-            strInsertQuery = strInsertQuery + "SurchargeBefore,SurchargeAfter,Cap,AmtAllowed,VATCode, VATRate,";
-            strInsertQuery = strInsertQuery + "CreatedBy, CreatedOn, LastChangedBy, LastChangedOn, StatusID,MarkupPercent,SIP9Category)";
-            strInsertQuery = strInsertQuery + "VALUES (@Code, @Type, @Productive,@Chargeable, @Recurring,@Description,";
-            strInsertQuery = strInsertQuery + "@ReviewDate, @LongDescription, ";
-            strInsertQuery = strInsertQuery + "@SurchargeBefore,@SurchargeAfter,@Cap,@AmtAllowed,@VATCode, @VATRate,";
-            strInsertQuery = strInsertQuery + "@CreatedBy, @CreatedOn, @LastChangedBy, @LastChangedOn, @StatusID,@MarkupPercent,@SIP9Category)";
-
             SqlCommand cmdInsert = new SqlCommand();
-            cmdInsert.CommandText = strInsertQuery;
             cmdInsert.Connection = sqlConn;
             SqlTransaction trans = null;
             try
@@ -259,55 +250,13 @@
                 // statement leaves no partial row.
                 trans = cmdInsert.Connection.BeginTransaction();
                 cmdInsert.Transaction = trans;
-                cmdInsert.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
-                cmdInsert.Parameters.Add(new SqlParameter("@Type", SqlDbType.VarChar));
-                cmdInsert.Parameters.Add(new SqlParameter("@Productive", SqlDbType.VarChar));
-                cmdInsert.Parameters.Add(new SqlParameter("@Chargeable", SqlDbType.VarChar));
-                cmdInsert.Parameters.Add(new SqlParameter("@Recurring", SqlDbType.VarChar));
-                cmdInsert.Parameters.Add(new SqlParameter("@Description", SqlDbType.VarChar));
-                cmdInsert.Parameters.Add(new SqlParameter("@ReviewDate", SqlDbType.DateTime));
-                cmdInsert.Parameters.Add(new SqlParameter("@LongDescription", SqlDbType.VarChar));
-                cmdInsert.Parameters.Add(new SqlParameter("@SurchargeBefore", SqlDbType.Float));
-                cmdInsert.Parameters.Add(new SqlParameter("@SurchargeAfter", SqlDbType.Float));
-                cmdInsert.Parameters.Add(new SqlParameter("@MarkupPercent", SqlDbType.Float));
-                cmdInsert.Parameters.Add(new SqlParameter("@Cap", SqlDbType.Float));
-                cmdInsert.Parameters.Add(new SqlParameter("@AmtAllowed", SqlDbType.Float));
-                cmdInsert.Parameters.Add(new SqlParameter("@VATCode", SqlDbType.VarChar));
-                cmdInsert.Parameters.Add(new SqlParameter("@VATRate", SqlDbType.Float));
-                cmdInsert.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.Int));
-                cmdInsert.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime));
-                cmdInsert.Parameters.Add(new SqlParameter("@LastChangedBy", SqlDbType.Int));
-                cmdInsert.Parameters.Add(new SqlParameter("@LastChangedOn", SqlDbType.DateTime));
-                cmdInsert.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
-                cmdInsert.Parameters.Add(new SqlParameter("@SIP9Category", SqlDbType.VarChar));
-                // Only Code and Description are trimmed here. For example, " AB " is stored as
-                // "AB", while Type and the other flags keep any spaces they were given.
-                cmdInsert.Parameters["@Code"].Value = WIPCode.Trim();
-                cmdInsert.Parameters["@Type"].Value = Type;
-                cmdInsert.Parameters["@Productive"].Value = Productive;
-                cmdInsert.Parameters["@Chargeable"].Value = Chargeable;
-                cmdInsert.Parameters["@Recurring"].Value = Recurring;
-                cmdInsert.Parameters["@Description"].Value = Description.Trim();
-                // DateTime.MinValue has Year 1, so a default date becomes DBNull. Any date from
-                // year 2 onward is stored as given.
-                cmdInsert.Parameters["@ReviewDate"].Value = ReviewDate.Year > 1 ? ReviewDate : Convert.DBNull;
-                cmdInsert.Parameters["@LongDescription"].Value = Narration;
-                cmdInsert.Parameters["@SurchargeBefore"].Value = SurchargeBefore;
-                cmdInsert.Parameters["@SurchargeAfter"].Value = SurchargeAfter;
-                cmdInsert.Parameters["@MarkupPercent"].Value = MarkupPercent;
-                cmdInsert.Parameters["@Cap"].Value = CapChargeout;
-                cmdInsert.Parameters["@AmtAllowed"].Value = MaxAmount;
-                cmdInsert.Parameters["@VatCode"].Value = strVATCode;
-                cmdInsert.Parameters["@VATRate"].Value = dblVATRate;
-
-                cmdInsert.Parameters["@CreatedBy"].Value = UserID;
-                // DateTime.Now is read separately for CreatedOn and LastChangedOn, in local time,
-                // so the two values can differ by a few ticks.
-                cmdInsert.Parameters["@CreatedOn"].Value = System.DateTime.Now;
-                cmdInsert.Parameters["@LastChangedBy"].Value = UserID;
-                cmdInsert.Parameters["@LastChangedOn"].Value = System.DateTime.Now;
-                cmdInsert.Parameters["@StatusID"].Value = intStatusID;
-                cmdInsert.Parameters["@SIP9Category"].Value = strSIP9Category;
+                // CreatedBy and CreatedOn are written for a new row only, so they are bound here
+                // and not in the shared list. DateTime.Now is read here for CreatedOn and again in
+                // BindSavedColumns for LastChangedOn, so the two values can differ by a few ticks.
+                AddParameter(cmdInsert, "@CreatedBy", SqlDbType.Int, UserID);
+                AddParameter(cmdInsert, "@CreatedOn", SqlDbType.DateTime, System.DateTime.Now);
+                BindSavedColumns(cmdInsert);
+                cmdInsert.CommandText = BuildInsertCommand(cmdInsert);
                 cmdInsert.ExecuteNonQuery();
                 trans.Commit();
             }
@@ -337,7 +286,8 @@
         /// <summary>
         /// Overwrites the row whose ID equals the ID property with the current values, inside a
         /// transaction. CreatedBy and CreatedOn are not touched. If no row has that ID, nothing
-        /// changes and true is still returned.
+        /// changes and true is still returned. WIPCode and Description are trimmed as on insert,
+        /// and Description must not be null.
         /// </summary>
         public bool UpdateData()
         {
@@ -346,15 +296,7 @@
             {
                 sqlConn.Close();
             }
-            string strUpdateCmd = "UPDATE WIPAnalysis SET Code=@Code,Type=@Type,Productive=@Productive,Chargeable=@Chargeable,Recurring=@Recurring, ";
-            strUpdateCmd = strUpdateCmd + "Description=@Description, ";
-            strUpdateCmd = strUpdateCmd + "ReviewDate=@ReviewDate, LongDescription= @LongDescription, ";
-            strUpdateCmd = strUpdateCmd + "SurchargeBefore=@SurchargeBefore,SurchargeAfter=@SurchargeAfter,Cap=@Cap,AmtAllowed=@AmtAllowed,";
-            strUpdateCmd = strUpdateCmd + "VATCode = @VATCode, VATRate = @VATRate, LastChangedBy = @LastChangedBy, LastChangedOn = @LastChangedOn, StatusID=@StatusID,MarkupPercent=@MarkupPercent,SIP9Category=@SIP9Category ";
-            strUpdateCmd = strUpdateCmd + "WHERE ID=@ID";
-
             SqlCommand cmdUpdate = new SqlCommand();
-            cmdUpdate.CommandText = strUpdateCmd;
             cmdUpdate.Connection = sqlConn;
             SqlTransaction trans = null;
             try
@@ -362,51 +304,10 @@
                 cmdUpdate.Connection.Open();
                 trans = cmdUpdate.Connection.BeginTransaction();
                 cmdUpdate.Transaction = trans;
-                cmdUpdate.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-                cmdUpdate.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
-                cmdUpdate.Parameters.Add(new SqlParameter("@Type", SqlDbType.VarChar));
-                cmdUpdate.Parameters.Add(new SqlParameter("@Productive", SqlDbType.VarChar));
-                cmdUpdate.Parameters.Add(new SqlParameter("@Chargeable", SqlDbType.VarChar));
-                cmdUpdate.Parameters.Add(new SqlParameter("@Recurring", SqlDbType.VarChar));
-                cmdUpdate.Parameters.Add(new SqlParameter("@Description", SqlDbType.VarChar));
-                cmdUpdate.Parameters.Add(new SqlParameter("@ReviewDate", SqlDbType.DateTime));
-                cmdUpdate.Parameters.Add(new SqlParameter("@LongDescription", SqlDbType.VarChar));
-                cmdUpdate.Parameters.Add(new SqlParameter("@SurchargeBefore", SqlDbType.Float));
-                cmdUpdate.Parameters.Add(new SqlParameter("@SurchargeAfter", SqlDbType.Float));
-                cmdUpdate.Parameters.Add(new SqlParameter("@MarkupPercent", SqlDbType.Float));
-                cmdUpdate.Parameters.Add(new SqlParameter("@Cap", SqlDbType.Float));
-                cmdUpdate.Parameters.Add(new SqlParameter("@AmtAllowed", SqlDbType.Float));
-                cmdUpdate.Parameters.Add(new SqlParameter("@VATCode", SqlDbType.VarChar));
-                cmdUpdate.Parameters.Add(new SqlParameter("@VATRate", SqlDbType.Float));
-                cmdUpdate.Parameters.Add(new SqlParameter("@LastChangedBy", SqlDbType.Int));
-                cmdUpdate.Parameters.Add(new SqlParameter("@LastChangedOn", SqlDbType.DateTime));
-                cmdUpdate.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
-                cmdUpdate.Parameters.Add(new SqlParameter("@SIP9Category", SqlDbType.VarChar));
-                cmdUpdate.Parameters["@ID"].Value = ID;
-                // Unlike InsertData, the code is sent untrimmed, so trailing spaces entered by the
-                // caller reach the column.
-                cmdUpdate.Parameters["@Code"].Value = WIPCode;
-                cmdUpdate.Parameters["@Type"].Value = Type;
-                cmdUpdate.Parameters["@Productive"].Value = Productive;
-                cmdUpdate.Parameters["@Chargeable"].Value = Chargeable;
-                cmdUpdate.Parameters["@Recurring"].Value = Recurring;
-                cmdUpdate.Parameters["@Description"].Value = Description.Trim();
-                // Same rule as on insert: a year-1 date is stored as NULL.
-                cmdUpdate.Parameters["@ReviewDate"].Value = ReviewDate.Year > 1 ? ReviewDate : Convert.DBNull;
-                cmdUpdate.Parameters["@LongDescription"].Value = Narration;
-                cmdUpdate.Parameters["@SurchargeBefore"].Value = SurchargeBefore;
-                cmdUpdate.Parameters["@SurchargeAfter"].Value = SurchargeAfter;
-                cmdUpdate.Parameters["@MarkupPercent"].Value = MarkupPercent;
-                cmdUpdate.Parameters["@Cap"].Value = CapChargeout;
-                cmdUpdate.Parameters["@AmtAllowed"].Value = MaxAmount;
-                cmdUpdate.Parameters["@VatCode"].Value = strVATCode;
-                cmdUpdate.Parameters["@VATRate"].Value = dblVATRate;
-                cmdUpdate.Parameters["@LastChangedBy"].Value = UserID;
-                // LastChangedOn always takes the local time of this call, whatever value the row
-                // held before.
-                cmdUpdate.Parameters["@LastChangedOn"].Value = System.DateTime.Now;
-                cmdUpdate.Parameters["@StatusID"].Value = intStatusID;
-                cmdUpdate.Parameters["@SIP9Category"].Value = SIP9Category;
+                // @ID selects the row and is left out of the SET list by BuildUpdateCommand.
+                AddParameter(cmdUpdate, "@ID", SqlDbType.Int, ID);
+                BindSavedColumns(cmdUpdate);
+                cmdUpdate.CommandText = BuildUpdateCommand(cmdUpdate);
                 cmdUpdate.ExecuteNonQuery();
                 trans.Commit();
             }
@@ -475,6 +376,90 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// The single list of columns that both InsertData and UpdateData write. Each parameter is
+        /// named after its column with "@" in front. BuildInsertCommand and BuildUpdateCommand rely
+        /// on that, so a column added here reaches both statements. ID, CreatedBy and CreatedOn are
+        /// not listed, because only one of the two methods binds each of them.
+        /// </summary>
+        private void BindSavedColumns(SqlCommand cmd)
+        {
+            // Only Code and Description are trimmed. For example, " AB " is stored as "AB", while
+            // Type and the other flags keep any spaces they were given. A null code stays null, and
+            // the server then refuses the statement because @Code has no value.
+            AddParameter(cmd, "@Code", SqlDbType.VarChar, WIPCode == null ? null : WIPCode.Trim());
+            AddParameter(cmd, "@Type", SqlDbType.VarChar, Type);
+            AddParameter(cmd, "@Productive", SqlDbType.VarChar, Productive);
+            AddParameter(cmd, "@Chargeable", SqlDbType.VarChar, Chargeable);
+            AddParameter(cmd, "@Recurring", SqlDbType.VarChar, Recurring);
+            AddParameter(cmd, "@Description", SqlDbType.VarChar, Description.Trim());
+            // DateTime.MinValue has Year 1, so a default date becomes DBNull. Any date from year 2
+            // onward is stored as given.
+            AddParameter(cmd, "@ReviewDate", SqlDbType.DateTime, ReviewDate.Year > 1 ? ReviewDate : Convert.DBNull);
+            AddParameter(cmd, "@LongDescription", SqlDbType.VarChar, Narration);
+            AddParameter(cmd, "@SurchargeBefore", SqlDbType.Float, SurchargeBefore);
+            AddParameter(cmd, "@SurchargeAfter", SqlDbType.Float, SurchargeAfter);
+            AddParameter(cmd, "@MarkupPercent", SqlDbType.Float, MarkupPercent);
+            AddParameter(cmd, "@Cap", SqlDbType.Float, CapChargeout);
+            AddParameter(cmd, "@AmtAllowed", SqlDbType.Float, MaxAmount);
+            AddParameter(cmd, "@VATCode", SqlDbType.VarChar, strVATCode);
+            AddParameter(cmd, "@VATRate", SqlDbType.Float, dblVATRate);
+            AddParameter(cmd, "@LastChangedBy", SqlDbType.Int, UserID);
+            // LastChangedOn always takes the local time of this call, whatever value the row held
+            // before.
+            AddParameter(cmd, "@LastChangedOn", SqlDbType.DateTime, System.DateTime.Now);
+            AddParameter(cmd, "@StatusID", SqlDbType.Int, intStatusID);
+            AddParameter(cmd, "@SIP9Category", SqlDbType.VarChar, strSIP9Category);
+        }
+
+        /// <summary>
+        /// Adds one typed parameter with its value to the command.
+        /// </summary>
+        private static void AddParameter(SqlCommand cmd, string strName, SqlDbType dbType, object objValue)
+        {
+            SqlParameter param = new SqlParameter(strName, dbType);
+            param.Value = objValue;
+            cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Builds the INSERT text from the parameters already bound to the command, one column for
+        /// each. The names come only from literals in this class; the values stay parameters.
+        /// </summary>
+        private static string BuildInsertCommand(SqlCommand cmd)
+        {
+            string strColumns = "";
+            string strValues = "";
+            foreach (SqlParameter param in cmd.Parameters)
+            {
+                if (strColumns != "")
+                {
+                    strColumns += ", ";
+                    strValues += ", ";
+                }
+                // The column name is the parameter name without its leading "@".
+                strColumns += param.ParameterName.Substring(1);
+                strValues += param.ParameterName;
+            }
+            return "INSERT INTO WIPAnalysis (" + strColumns + ") VALUES (" + strValues + ")";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE text from the parameters already bound to the command. @ID is the row
+        /// key, so it appears only in the WHERE clause and never in the SET list.
+        /// </summary>
+        private static string BuildUpdateCommand(SqlCommand cmd)
+        {
+            string strAssignments = "";
+            foreach (SqlParameter param in cmd.Parameters)
+            {
+                if (param.ParameterName == "@ID") continue;
+                if (strAssignments != "") strAssignments += ", ";
+                strAssignments += param.ParameterName.Substring(1) + " = " + param.ParameterName;
+            }
+            return "UPDATE WIPAnalysis SET " + strAssignments + " WHERE ID = @ID";
         }
 
         /// <summary>
